ClamEngine spells out its readiness check in more than one place. The "engine not found" message is written out in full in both Status and Update. Scan asks for the whole Status, including the daily database header, only to read one flag and one message. So the wording and the rules for "ready to scan" can drift apart between the page, the scheduled job and a scan. Simplify the class so that each message and each readiness rule exists once. Callers must see exactly the same results, messages and exceptions as today.

Today Status does three things in one method. It checks that the scanner exists through HasScanner. It runs Definitions.VerifyInstalled inside a try with three catch blocks, each of which sets state.message and returns early. If both checks pass, it reads the daily .cvd and .cld headers to fill version and published.

Scan calls Status, looks only at installed and message, and discards the rest. Update does not use Status at all. It repeats the HasScanner test and writes out the "Motore ClamAV non trovato. Copia ClamAV in " + folder + "." text a second time, character for character. The duplication is small, but it is the kind that drifts. A wording change to the missing-engine message would have to be made in two places. Any new reason for refusing a scan would have to be added in the middle of Status, tangled with the header reading.

I want one place that answers "why can this installation not scan, if at all". I will write it as a private method, Problem(bool engine). It returns MissingEngine when engine is false. It returns null when VerifyInstalled succeeds. It returns the matching Italian text for InvalidDataException, IOException and UnauthorizedAccessException, in the same catch order as now. MissingEngine becomes a private property that builds the missing-engine sentence from folder, so Update and Problem share it.

Problem takes the engine flag instead of calling HasScanner itself. Status has to report engine separately in its State. Passing the flag it has already computed avoids touching the file system twice for the same answer. Scan calls Problem(HasScanner).

I considered making Scan call a slimmer Status or keep calling Status. Calling Status means every scan still reads the daily headers for nothing. A slimmer Status would need a parameter or a second public entry point, and the task does not call for that. Problem keeps Status the only public readiness report while letting Scan ask just the question it needs.

Status then becomes: set engine from HasScanner, set message from Problem(state.engine), return early if message is not null, otherwise mark installed and continue. The "ClamAV è pronto." message and the header loop stay below, unchanged. Scan becomes a two-line check on Problem(HasScanner) that returns new { ok = false, message = problem } on refusal. That anonymous object has the same shape as before, a bool ok and a string message, so the JSON the page and the tests read is identical. Update keeps its own HasScanner test and now returns message = MissingEngine. Its catch blocks for InvalidDataException and WebException are untouched.

Two examples. Take an engine folder of C:\Data\ClamAV with no scanner. Today Status gives engine false, installed false and message "Motore ClamAV non trovato. Copia ClamAV in C:\Data\ClamAV.", and Update returns ok false with that same text. Afterwards both give exactly the same values, now from one property. Next, take a scanner that is present while VerifyInstalled throws InvalidDataException. Today Scan goes through Status and returns ok false with "Firme di ClamAV assenti o non verificate. Aggiornale da Shield.". Afterwards it returns the same object, but without reading the daily headers first. On a ready installation, Scan passes the check and hands over to ClamScan.Run as before. The cancellation check after Run stays where it is, so a cancelled scan still surfaces as OperationCanceledException.

The State documentation comment still holds: installed needs both the scanner and a database set that VerifyInstalled accepts. The new Problem method gets a short summary in the same style. Nothing public changes name or signature. Desktop and Schedule build ClamEngine and call Status, Scan and Update as they do now, so no caller needs to change. The existing tests already cover the important cases and should pass as they are: installed true on a good fixture, the cancel throwing, and a missing folder giving engine false and Update ok false. A worthwhile extra test would pin that Scan on an engine folder without a scanner returns ok false with the same message Status reports. After this change both come from the same code path, so that test guards against them drifting apart again.

@@ -34,24 +34,30 @@
 
         private bool HasScanner { get { return ClamScan.LocalPath(ClamScan.Executable(folder), false) != null; } }
 
+        private string MissingEngine { get { return "Motore ClamAV non trovato. Copia ClamAV in " + folder + "."; } }
+
+        /// <summary>
+        /// Why this installation cannot scan, or null when the scanner is there (engine) and
+        /// Definitions.VerifyInstalled accepts the databases.
+        /// </summary>
+        private string Problem(bool engine) {
+            if (!engine) return MissingEngine;
+            try {
+                Definitions.VerifyInstalled(database, CancellationToken.None);
+                return null;
+            } catch (InvalidDataException) {
+                return "Firme di ClamAV assenti o non verificate. Aggiornale da Shield.";
+            } catch (IOException) {
+                return "Impossibile leggere le firme di ClamAV.";
+            } catch (UnauthorizedAccessException) {
+                return "Accesso negato alle firme di ClamAV.";
+            }
+        }
+
         internal State Status() {
             var state = new State { engine = HasScanner };
-            if (!state.engine) {
-                state.message = "Motore ClamAV non trovato. Copia ClamAV in " + folder + ".";
-                return state;
-            }
-            try {
-                Definitions.VerifyInstalled(database, CancellationToken.None);
-            } catch (InvalidDataException) {
-                state.message = "Firme di ClamAV assenti o non verificate. Aggiornale da Shield.";
-                return state;
-            } catch (IOException) {
-                state.message = "Impossibile leggere le firme di ClamAV.";
-                return state;
-            } catch (UnauthorizedAccessException) {
-                state.message = "Accesso negato alle firme di ClamAV.";
-                return state;
-            }
+            state.message = Problem(state.engine);
+            if (state.message != null) return state;
             state.installed = true;
             state.message = "ClamAV è pronto.";
             foreach (string extension in new[] { ".cvd", ".cld" }) {
@@ -69,8 +75,8 @@
         /// interrupted.
         /// </summary>
         internal object Scan(string kind, string path, Action<string> progress, CancellationToken token) {
-            State state = Status();
-            if (!state.installed) return new { ok = false, message = state.message };
+            string problem = Problem(HasScanner);
+            if (problem != null) return new { ok = false, message = problem };
             object result = ClamScan.Run(folder, database, kind, path, token, progress);
             token.ThrowIfCancellationRequested();
             return result;
@@ -81,7 +87,7 @@
         /// after a cancel counts as the cancel.
         /// </summary>
         internal object Update(Action<string> progress, CancellationToken token) {
-            if (!HasScanner) return new { ok = false, message = "Motore ClamAV non trovato. Copia ClamAV in " + folder + "." };
+            if (!HasScanner) return new { ok = false, message = MissingEngine };
             try {
                 Definitions.Update(folder, database, progress, token);
                 return new { ok = true, message = "Firme di ClamAV aggiornate e verificate." };
